Choosing the month scale, whether from the toolbar button or the menu item, makes the chart apply the unit, the zoom distance and the scroll position twice, because each control checks the other and both handlers then do the full work. The same long sequence is also written out separately for the year, month and day scales, so any change has to be repeated by hand. The month scale should be applied once per choice. The scales in this file should share one sequence, with check marks, units, zoom distances and the restored date as they are today.

I start with what happens when someone picks a time scale. MonatToolStripMenuItemCheckedChanged and MonthTimeTypeCheckedChanged hold the same steps. Each returns if its own control is unchecked, then reads the first visible date, sets the check marks of four button and menu item pairs, calls SetTimeType and SetTimeDistances, updates the zoom control if there is one, and scrolls back to the date. The year and day menu handlers repeat that sequence with different values.

The cause of the double work sits in the middle of those steps. MonthTimeTypeCheckedChanged sets monatToolStripMenuItem.Checked to true. If the item was unchecked, that raises its CheckedChanged, and the menu handler passes its own guard because its item is now checked. It runs the entire sequence and returns, and the toolbar handler then carries on and runs the rest of the sequence again. The guard at the top filters out controls being unchecked, but it does nothing about the counterpart being checked.

Take a switch from day to month through the toolbar button. Under the present lines the inner menu handler calls SetTimeType(EnumTimeType.Weeks, 8, true), SetTimeDistances with TimeDistanceMonat, and ScrollToStartDate. Then the outer toolbar handler makes the same three calls with the same values. That is two calls of each for one click. Under the new lines the inner handler returns before touching the chart, and the outer one makes each call once.

Starting from the menu item is the mirror image. The menu handler sets MonthTimeType.Checked to true, the toolbar handler runs everything, and the menu handler runs it again. So whichever control the user touches, the result is the same duplicate, and the remedy has to work in both directions without caring which handler came first.

The end state today is right, since the second pass repeats the first with the same date and the same distance. The cost is redundant work on the chart, and probably a visible extra redraw on a large schedule. I treat this as an efficiency and maintenance problem and take care not to alter what the user ends up with.

The obvious small remedy would be to let the toolbar handler do nothing except check the menu item. That works when the click comes from the toolbar, but it makes one control the master and relies on the other always being in the opposite state beforehand. If the menu item were already checked, no event would be raised and nothing would happen. Unhooking and rehooking the events around the assignments is another option, but that ties this code to how the controls are wired, which belongs in the form's setup.

I prefer a single method, WechsleZeitskala, that takes the scale as a small private enum, plus a private flag that is true only while the check marks are being set. A handler then says which scale it stands for and nothing more. If the counterpart's handler is raised during the marking step, it reaches the same method, finds the flag set and returns.

The flag covers the marking step alone, not the calls to SetTimeType, SetTimeDistances and ScrollToStartDate. Those live in the managers, and I do not want a switch to be swallowed because something in there happens to change a check mark. I reset the flag in a finally block, because an exception from any handler raised by the assignments would otherwise leave it set, and every later scale choice would be ignored in silence.

The order of steps stays as it is. The date is still read before anything changes, because after the switch the first visible date may already be a different one. The pairs are set in the present order: year, month, week, day, with the button before the menu item each time. Writing each assignment as a comparison with the requested scale gives the same values as the literal true and false lines, and it removes the need for a separate block per scale.

The values also stay put. Year keeps months as the unit with 8, month keeps weeks with 8, and day keeps days with 40. For the day menu item, the call is still SetTimeType(EnumTimeType.Days, 40, true) followed by TimeDistanceTag. I pick the stored distance after SetTimeType has run, as now, in case that call has an effect on the settings. The same value then goes to SetTimeDistances and, when IncrementalZoomCustomToolstrip is not null, to its Value.

The week scale needs a word. All four handlers clear WeekTimeType and wocheToolStripMenuItem, yet none of them selects the week. I therefore leave it out of the enum and simply clear its pair in the shared method. Offering a week value that no code here uses would mean guessing at its unit and distance.

There is a limit I want to be plain about. The toolbar handlers for year and day are probably elsewhere in this class, and if they follow the same pattern they still do their own full pass when their button is checked from the menu handler. They do not know the flag, so year and day behave as before rather than being applied once. Month is the scale with both halves here, and it is the one the promise covers. Moving the others onto the same method is a natural follow-up once their code has been checked.

Outside this class nothing should notice. The enum, the flag and the method are all private, and the handler names and signatures stay as they are, so existing event wiring continues to match. The program creates the form with new GrafRessource(false, xAutoAps) and the tests with new GrafRessource(), and neither touches any of this. The comments do need attention, though: the remark that a change to either month handler has to be made in both stops being true, and so does the description of the guards on the year handler.

A test should pin down the check marks first: after checking MonthTimeType, monatToolStripMenuItem is checked as well and the other three pairs are clear, and the same holds when starting from the menu item. If calls into the main manager can be counted, a month choice should give exactly one SetTimeType, one SetTimeDistances and one ScrollToStartDate. A second switch straight afterwards, say month to day, is worth including because it shows that the flag has been released.

@@ -1,9 +1,10 @@
 /*
  * Handles the main scheduling form's menu, toolbar, tray-icon and timer events. Most handlers
  * either pass a function code to SchedMainManager.CallFunktion or open a secondary window owned by
- * SchedMainManager.HandleForm. The time-scale handlers keep each toolbar button and its menu item
- * in step, apply the unit and zoom distance from SettingsHelper.IntSetting, and scroll back to the
- * date that was first visible before the switch. Save and StartFullscreenMode both honour the
+ * SchedMainManager.HandleForm. The time-scale handlers only name their scale; WechsleZeitskala
+ * keeps each toolbar button and its menu item in step, applies the unit and the zoom distance from
+ * SettingsHelper.IntSetting, and scrolls back to the date that was first visible before the
+ * switch. Save and StartFullscreenMode both honour the
  * read-only settings, and StartFullscreenMode also lays out the main panel. Timers drive MDE/BDE
  * refresh, reminder checks, today-line alignment and a login timestamp file, while the First/Last
  * buttons move the selection through _SkipArbgangList using _ActualArbgangIndex.
@@ -41,6 +42,15 @@
 {
     public partial class GrafRessource : lanveNiaForm, IMessageFilter
     {
+        /// <summary>
+        /// Time scales that WechsleZeitskala can switch to.
+        /// </summary>
+        private enum EnumZeitskala { Jahr, Monat, Tag }
+
+        // True while WechsleZeitskala sets the check marks, so that the CheckedChanged raised on
+        // the counterpart control does not apply the same scale a second time.
+        private bool _ZeitskalaWirdMarkiert;
+
         private void GrafRessource_Resize(object sender, EventArgs e)
         {
             // The Gantt list width comes from the settings, so each resize restores it for all
@@ -61,42 +71,13 @@
 
         /// <summary>
         /// Year scale, chosen from the menu. The guard means only the item being checked does any
-        /// work. Setting the other items to false raises their CheckedChanged, but their own guards
-        /// return at once. Re-assigning true to this item raises nothing because its value does not
-        /// change.
+        /// work; when another scale unchecks this item, the handler returns at once.
         /// </summary>
         private void JahrToolStripMenuItemCheckedChanged(object xSender, EventArgs xE)
         {
             if (!jahrToolStripMenuItem.Checked) return;
 
-            // Read before the scale changes so that ScrollToStartDate at the end can bring the
-            // user back to the same date in the new scale.
-            var xDate = SchedGanttManager.FirstVisibleDateTime();
-
-            YearTimeType.Checked = true;
-            jahrToolStripMenuItem.Checked = true;
-
-            MonthTimeType.Checked = false;
-            monatToolStripMenuItem.Checked = false;
-
-            WeekTimeType.Checked = false;
-            wocheToolStripMenuItem.Checked = false;
-
-            DayTimeType.Checked = false;
-            tagToolStripMenuItem.Checked = false;
-
-            // The year view uses months as its unit with 8 as the second argument; the month view
-            // uses weeks with 8 and the day view uses days with 40.
-            SchedMainManager.SetTimeType(EnumTimeType.Months, 8, true);
-            SchedMainManager.SetTimeDistances(SettingsHelper.IntSetting.TimeDistanceJahr);
-            // The zoom control on the custom toolstrip may not exist; when it does, it is set to
-            // the stored year distance so it shows the zoom just applied.
-            if (SchedMainManager.IncrementalZoomCustomToolstrip != null)
-            {
-                SchedMainManager.IncrementalZoomCustomToolstrip.Value = SettingsHelper.IntSetting.TimeDistanceJahr;
-            }
-
-            SchedMainManager.ScrollToStartDate(xDate);
+            WechsleZeitskala(EnumZeitskala.Jahr);
         }
 
         private void KapazitaetsauslastungToolStripMenuItemClick1(object xSender, EventArgs xE)
@@ -192,68 +173,25 @@
         }
 
         /// <summary>
-        /// Month scale from the menu; same sequence as the year handler but with weeks as the unit
-        /// and TimeDistanceMonat as the zoom distance.
+        /// Month scale from the menu. Checking the toolbar button from here raises
+        /// MonthTimeTypeCheckedChanged, which then leaves the switch to this handler.
         /// </summary>
         private void MonatToolStripMenuItemCheckedChanged(object xSender, EventArgs xE)
         {
             if (!monatToolStripMenuItem.Checked) return;
 
-            var xDate = SchedGanttManager.FirstVisibleDateTime();
-
-            YearTimeType.Checked = false;
-            jahrToolStripMenuItem.Checked = false;
-
-            MonthTimeType.Checked = true;
-            monatToolStripMenuItem.Checked = true;
-
-            WeekTimeType.Checked = false;
-            wocheToolStripMenuItem.Checked = false;
-
-            DayTimeType.Checked = false;
-            tagToolStripMenuItem.Checked = false;
-
-            SchedMainManager.SetTimeType(EnumTimeType.Weeks, 8, true);
-            SchedMainManager.SetTimeDistances(SettingsHelper.IntSetting.TimeDistanceMonat);
-            if (SchedMainManager.IncrementalZoomCustomToolstrip != null)
-            {
-                SchedMainManager.IncrementalZoomCustomToolstrip.Value = SettingsHelper.IntSetting.TimeDistanceMonat;
-            }
-
-            SchedMainManager.ScrollToStartDate(xDate);
-        }
-
-        /// <summary>
-        /// Toolbar counterpart of the month menu item with identical steps, so a change to either
-        /// handler has to be made in both to keep the scales consistent.
+            WechsleZeitskala(EnumZeitskala.Monat);
+        }
+
+        /// <summary>
+        /// Toolbar counterpart of the month menu item. Both name the same scale, and only the one
+        /// raised first applies it.
         /// </summary>
         private void MonthTimeTypeCheckedChanged(object xSender, EventArgs xE)
         {
             if (!MonthTimeType.Checked) return;
 
-            var xDate = SchedGanttManager.FirstVisibleDateTime();
-
-            // Checked
-            YearTimeType.Checked = false;
-            jahrToolStripMenuItem.Checked = false;
-
-            MonthTimeType.Checked = true;
-            monatToolStripMenuItem.Checked = true;
-
-            WeekTimeType.Checked = false;
-            wocheToolStripMenuItem.Checked = false;
-
-            DayTimeType.Checked = false;
-            tagToolStripMenuItem.Checked = false;
-
-            SchedMainManager.SetTimeType(EnumTimeType.Weeks, 8, true);
-            SchedMainManager.SetTimeDistances(SettingsHelper.IntSetting.TimeDistanceMonat);
-            if (SchedMainManager.IncrementalZoomCustomToolstrip != null)
-            {
-                SchedMainManager.IncrementalZoomCustomToolstrip.Value = SettingsHelper.IntSetting.TimeDistanceMonat;
-            }
-
-            SchedMainManager.ScrollToStartDate(xDate);
+            WechsleZeitskala(EnumZeitskala.Monat);
         }
 
         private void MultiterminierungToolStripMenuItemClick(object xSender, EventArgs xE)
@@ -591,32 +529,14 @@
             SchedMainManager.CallFunktion(ubEnumFuncUserToolstrip.Tageszettel);
         }
 
+        /// <summary>
+        /// Day scale, chosen from the menu.
+        /// </summary>
         private void TagToolStripMenuItemCheckedChanged(object xSender, EventArgs xE)
         {
             if (!tagToolStripMenuItem.Checked) return;
 
-            var xDate = SchedGanttManager.FirstVisibleDateTime();
-
-            YearTimeType.Checked = false;
-            jahrToolStripMenuItem.Checked = false;
-
-            MonthTimeType.Checked = false;
-            monatToolStripMenuItem.Checked = false;
-
-            WeekTimeType.Checked = false;
-            wocheToolStripMenuItem.Checked = false;
-
-            DayTimeType.Checked = true;
-            tagToolStripMenuItem.Checked = true;
-
-            SchedMainManager.SetTimeType(EnumTimeType.Days, 40, true);
-            SchedMainManager.SetTimeDistances(SettingsHelper.IntSetting.TimeDistanceTag);
-            if (SchedMainManager.IncrementalZoomCustomToolstrip != null)
-            {
-                SchedMainManager.IncrementalZoomCustomToolstrip.Value = SettingsHelper.IntSetting.TimeDistanceTag;
-            }
-
-            SchedMainManager.ScrollToStartDate(xDate);
+            WechsleZeitskala(EnumZeitskala.Tag);
         }
 
         private void TerminuebersichtToolStripMenuItemClick(object xSender, EventArgs xE)
@@ -750,5 +670,66 @@
 
             Skiphandling(xForwardArbGang);
         }
+
+        /// <summary>
+        /// Switches the charts to the given scale: sets the check marks, applies unit and zoom
+        /// distance, and scrolls back to the date that was first visible before the switch.
+        /// </summary>
+        private void WechsleZeitskala(EnumZeitskala xSkala)
+        {
+            // Checking a control below raises its handler, which ends up here again.
+            if (_ZeitskalaWirdMarkiert) return;
+
+            // Read before the scale changes so that ScrollToStartDate at the end can bring the
+            // user back to the same date in the new scale.
+            var xDate = SchedGanttManager.FirstVisibleDateTime();
+
+            _ZeitskalaWirdMarkiert = true;
+            try
+            {
+                YearTimeType.Checked = xSkala == EnumZeitskala.Jahr;
+                jahrToolStripMenuItem.Checked = xSkala == EnumZeitskala.Jahr;
+
+                MonthTimeType.Checked = xSkala == EnumZeitskala.Monat;
+                monatToolStripMenuItem.Checked = xSkala == EnumZeitskala.Monat;
+
+                // The week is not among the scales handled here, so its pair is always cleared.
+                WeekTimeType.Checked = false;
+                wocheToolStripMenuItem.Checked = false;
+
+                DayTimeType.Checked = xSkala == EnumZeitskala.Tag;
+                tagToolStripMenuItem.Checked = xSkala == EnumZeitskala.Tag;
+            }
+            finally
+            {
+                _ZeitskalaWirdMarkiert = false;
+            }
+
+            switch (xSkala)
+            {
+                case EnumZeitskala.Jahr:
+                    SchedMainManager.SetTimeType(EnumTimeType.Months, 8, true);
+                    break;
+                case EnumZeitskala.Monat:
+                    SchedMainManager.SetTimeType(EnumTimeType.Weeks, 8, true);
+                    break;
+                case EnumZeitskala.Tag:
+                    SchedMainManager.SetTimeType(EnumTimeType.Days, 40, true);
+                    break;
+            }
+
+            var xDistanz = xSkala == EnumZeitskala.Jahr ? SettingsHelper.IntSetting.TimeDistanceJahr
+                         : xSkala == EnumZeitskala.Monat ? SettingsHelper.IntSetting.TimeDistanceMonat
+                         : SettingsHelper.IntSetting.TimeDistanceTag;
+            SchedMainManager.SetTimeDistances(xDistanz);
+            // The zoom control on the custom toolstrip may not exist; when it does, it is set to
+            // the stored distance so it shows the zoom just applied.
+            if (SchedMainManager.IncrementalZoomCustomToolstrip != null)
+            {
+                SchedMainManager.IncrementalZoomCustomToolstrip.Value = xDistanz;
+            }
+
+            SchedMainManager.ScrollToStartDate(xDate);
+        }
     }
 }
